The two description boxes in the physical description editor have a fixed height and no scroll bar. Once an assemblage description or fossil list runs past that height, the rest is out of sight and can only be reached by moving the caret, so records are hard to read and check.

Each box should grow and shrink with its text, never below its configured height, with the rows below and the editor following. Growth stops at a multiple of that height, set by an optional `MaxGrowthFactor` setting (default 3). Longer text should scroll. A fixed-height editor keeps its layout but still scrolls.

AddLabeledControl gives a multiline box the shared width and the height passed in controlHeightOverride, and nothing in that method reacts to the amount of text. Multiline is switched on but ScrollBars is left at its default, so there is no bar either. The only TextChanged subscription there goes to Generic_TextBox_TextChanged, which comes from elsewhere and probably deals with saving. So the height chosen during construction is the height the user is left with.

With the default figures in the method's own comment, the first box sits at y 48 with height 100, currentY moves on to 158, the second row ends at 266 and the control is 267 high. If a text line is 15 pixels high and the border takes 2 pixels on each side, 96 pixels remain for text, which is six full lines. A twelve-line assemblage description therefore shows half of itself, and nothing on screen says that the other half exists.

The smallest remedy is a vertical scroll bar and nothing more. That makes the text reachable, but a curator comparing a long description with a specimen still reads it through a six-line window. Raising the configured heights has the opposite fault: every short record then carries a large empty box. The need varies per record, so the height has to follow the text, with scrolling as the fallback once a box would become unreasonably tall.

I want the configured height to remain meaningful, so it becomes the floor. I store it in the box's MinimumSize instead of in a field of my own, because WinForms scales MinimumSize together with the control. If the form is scaled for a different DPI, the floor scales too, and I need no separate bookkeeping of the scale factor. The ceiling is the floor times MaxGrowthFactor, so it scales in the same way.

For the measurement I use TextRenderer.MeasureText with the TextBoxControl and WordBreak flags, which are meant to imitate how a multiline edit control wraps. Asking the box itself through GetLineFromCharIndex would be closer to the native wrapping, but it needs a window handle, and the record is attached while the editor is still being constructed. Measuring from text, font and width works before any handle exists. NoPrefix matters as well, since an ampersand in a description is ordinary text and must not be swallowed as a mnemonic marker.

The wrapping width is the box width minus the scroll bar and the two borders. I calculate it instead of reading ClientSize, because the client width before the handle exists may not account for the bar, and the same text would then measure differently before and after the editor is shown. If someone configures a box so narrow that nothing is left, the needed height is reported as zero and the floor applies.

The bar is always present on multiline boxes. Showing it only when the limit is reached looks tidier, but changing ScrollBars recreates the native window, which would happen in the middle of typing and lose the undo buffer. It would also change the wrapping width at the very moment the decision depends on it, so a text near the limit could flip back and forth. A bar that is simply inactive while everything fits avoids both.

I add one spare line to the measured height. Without it, typing the line that overflows the box makes the native control scroll before the box has grown, and the first line disappears although there is now room for it. A large paste can still scroll further than one line, so after a height change where the whole text fits I bring the first line back into view and restore the selection. That step is skipped when there is no handle yet, as there is nothing scrolled then.

Moving the rows is done by differences, not by recomputing positions from the settings. Walking the rows in order, each label and box moves by the growth accumulated above it, then the box takes its own height and adds its own change, and the total is finally added to the editor's Height. Positions taken from settings pixels would be wrong after scaling or if the editor happens to be scrolled, whereas a relative shift is right in both cases.

Take the twelve-line description again with the 15-pixel line. The needed height is 180 for the text, 15 for the spare line and 4 for the borders, 199 in all, under the limit of 300. The first box goes from 100 to 199, the second label from y 158 to 257, and the editor from 267 to 366. With thirty lines the need is 469, so the box stops at 300, the second label lands at 358, the editor is 467 high and the remainder scrolls. Deleting the text brings the need down to 19, and the box returns to 100 and the editor to 267.

When _fix_Height is set, growing a box would push the lower row out of an editor that is not allowed to follow. In that mode the fitting returns at once, the boxes stay as configured and the scroll bar alone makes long text reachable. The flag is read each time the rows are fitted, so the rule sits in one place.

RefreshEditorUiFromModel assigns both texts, and each assignment can raise TextChanged, so the second box would be moved and measured against a half-loaded record. I hold the fitting back during the two assignments and run it once afterwards, with a finally so that an exception from another handler cannot leave it switched off. FontChanged also triggers a fit, because the editor probably inherits its font from the form it is placed in and the line height changes with it. Plain scaling keeps everything in proportion; a grown box may then be slightly roomier than necessary until its text next changes, which I accept.

The new setting is optional, and a settings file without it gets 3 from the property initializer. ApplyDefaults replaces anything below 1 with 3, since a ceiling under the floor makes no sense, while exactly 1 is a legitimate way of asking for boxes that never grow. I make it a double so that 1.5 or 2.5 can be written. One thing outside this class still has to be checked: a host that stacks section editors at absolute positions must react to the changed Height, while a flow or table layout should follow by itself.

Tests should construct the editor with an empty record and pin the box heights at the configured values, then with a long description and check that the first box is taller, that the gap between it and the second box is unchanged, and that the editor grew by the same amount. Further cases are a text far beyond the limit stopping at three times the floor, clearing the text restoring the initial geometry, switching from a long record to a short one, a factor of 1, and fixed-height mode leaving all bounds alone. Comparing differences instead of absolute pixels keeps them independent of the installed font.

@@ -5,9 +5,14 @@
  * from those settings, and only then attaches the record. The binder maps each text box to a
  * section property, and the section is created on the record only when GetOrCreateSection is
  * called. InitializeComponent reads _runtimeSettings, so settings must be loaded before it runs.
+ * The configured box heights are lower limits: FitRowsToText lets each box grow with its text up
+ * to a multiple of that height, moves the rows below it and resizes the control to match. Beyond
+ * the limit, or when the control has a fixed height, the text scrolls inside its box.
  */
 using CalteMex.Distribution;
 using CalteMex.Entities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
@@ -16,7 +21,8 @@
 namespace WinFormsMdiPrototype
 {
     /// <summary>
-    /// Editor for the PhysicalDescriptionGroup section.
+    /// Editor for the PhysicalDescriptionGroup section. Its height follows the length of the
+    /// descriptions unless the control is set to a fixed height.
     /// </summary>
     public class PhysicalDescriptionGroupControl
         : SectionEditorControlBase<MuseumSpecimenRecord, PhysicalDescriptionGroup>,
@@ -42,6 +48,26 @@
         /// </summary>
         private PhysicalDescriptionSettings _runtimeSettings = PhysicalDescriptionSettings.CreateDefault();
 
+        /// <summary>
+        /// Wraps measured text the way a multiline text box does. NoPrefix keeps an ampersand in a
+        /// description from being read as a mnemonic marker.
+        /// </summary>
+        private const TextFormatFlags RowTextFormat =
+            TextFormatFlags.TextBoxControl
+            | TextFormatFlags.WordBreak
+            | TextFormatFlags.NoPrefix
+            | TextFormatFlags.ExpandTabs;
+
+        /// <summary>
+        /// The label and text box pairs in top-to-bottom order, filled by AddLabeledControl.
+        /// </summary>
+        private readonly List<DescriptionRow> _rows = new List<DescriptionRow>();
+
+        /// <summary>
+        /// True while several texts are being assigned, so the rows are fitted once at the end.
+        /// </summary>
+        private bool _deferRowFitting;
+
         public PhysicalDescriptionGroupControl(MuseumSpecimenRecord specimenRecord)
         {
             // Must come before InitializeComponent; otherwise the layout would be built from
@@ -82,8 +108,20 @@
             // A missing section shows two empty boxes and is not created here; creation is left to
             // GetOrCreateSection.
             var section = GetSectionOrNull();
-            val_AssemblageDescription.Text = section?.AssemblageDescription ?? string.Empty;
-            val_AssociatedFossils.Text = section?.AssociatedFossils ?? string.Empty;
+
+            // Each assignment can raise TextChanged; fitting waits until both texts are in place.
+            _deferRowFitting = true;
+            try
+            {
+                val_AssemblageDescription.Text = section?.AssemblageDescription ?? string.Empty;
+                val_AssociatedFossils.Text = section?.AssociatedFossils ?? string.Empty;
+            }
+            finally
+            {
+                _deferRowFitting = false;
+            }
+
+            FitRowsToText();
         }
 
         protected override PhysicalDescriptionGroup GetSectionOrNull()
@@ -222,7 +260,8 @@
         /// Places a label and its text box at currentY, adds both to Controls and advances
         /// currentY. With defaults, StartY 50 puts the first box at y 48 with height 100, and
         /// currentY becomes 50+100+8=158. The second row then ends at 266, giving a control height
-        /// of 267 unless _fix_Height is set.
+        /// of 267 unless _fix_Height is set. These are the starting positions; FitRowsToText moves
+        /// and resizes the rows from there as their text changes.
         /// </summary>
         private void AddLabeledControl(Label label, TextBox valueBox, string text, int tabIndex,
                                        bool multiline, int controlHeightOverride,
@@ -239,9 +278,22 @@
             valueBox.Size = multiline ? new System.Drawing.Size(valueSize.Width, controlHeightOverride) : valueSize;
             valueBox.TabIndex = tabIndex;
             valueBox.Multiline = multiline;
-            // Subscribes on every call, so calling this twice for the same box would fire the
-            // handler twice.
+            if (multiline)
+            {
+                // The bar is always present: switching it on and off would recreate the native
+                // window while the user types and change the width at which the text wraps.
+                valueBox.ScrollBars = ScrollBars.Vertical;
+                // The configured height is the floor for fitting. It is kept in MinimumSize
+                // because WinForms scales that together with the box.
+                valueBox.MinimumSize = new System.Drawing.Size(valueSize.Width, controlHeightOverride);
+            }
+
+            // Subscribes and registers on every call, so calling this twice for the same box would
+            // fire the handlers twice and move the row twice.
             valueBox.TextChanged += Generic_TextBox_TextChanged;
+            valueBox.TextChanged += ValueBox_FitRowsToText;
+            valueBox.FontChanged += ValueBox_FitRowsToText;
+            _rows.Add(new DescriptionRow(label, valueBox));
 
             Controls.Add(label);
             Controls.Add(valueBox);
@@ -251,6 +303,112 @@
             currentY += multiline
                 ? controlHeightOverride + _runtimeSettings.MultilineBottomGap
                 : row;
+        }
+
+        private void ValueBox_FitRowsToText(object sender, EventArgs e)
+        {
+            FitRowsToText();
+        }
+
+        /// <summary>
+        /// Gives every multiline box the height its text needs, within its limits, moves the rows
+        /// below by the difference and changes the control's height by the total.
+        /// </summary>
+        private void FitRowsToText()
+        {
+            // A control with a fixed height cannot follow its rows, so they stay where they are
+            // and long text is reached with the scroll bar.
+            if (_deferRowFitting || _fix_Height)
+                return;
+
+            SuspendLayout();
+            try
+            {
+                // Rows move by differences rather than to positions taken from the settings, which
+                // would be wrong once the control has been scaled or scrolled.
+                int shift = 0;
+                foreach (DescriptionRow row in _rows)
+                {
+                    TextBox valueBox = row.ValueBox;
+                    if (shift != 0)
+                    {
+                        row.Label.Top += shift;
+                        valueBox.Top += shift;
+                    }
+
+                    if (!valueBox.Multiline)
+                        continue;
+
+                    int previousHeight = valueBox.Height;
+                    int neededHeight = GetNeededHeight(valueBox);
+                    int heightLimit = GetHeightLimit(valueBox);
+                    valueBox.Height = Math.Max(valueBox.MinimumSize.Height, Math.Min(neededHeight, heightLimit));
+
+                    int change = valueBox.Height - previousHeight;
+                    if (change == 0)
+                        continue;
+
+                    shift += change;
+                    if (neededHeight <= heightLimit)
+                        ScrollToFirstLine(valueBox);
+                }
+
+                if (shift != 0)
+                    Height += shift;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Height at which the whole text is visible, including borders and one spare line. The
+        /// spare line keeps the box from scrolling just before it grows.
+        /// </summary>
+        private static int GetNeededHeight(TextBox valueBox)
+        {
+            System.Drawing.Size border = SystemInformation.Border3DSize;
+
+            // Calculated instead of read from ClientSize, so the result is the same before and
+            // after the window handle exists.
+            int textWidth = valueBox.Width - SystemInformation.VerticalScrollBarWidth - 2 * border.Width;
+            if (textWidth <= 0)
+                return 0;
+
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                valueBox.Text,
+                valueBox.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue),
+                RowTextFormat);
+
+            return textSize.Height + valueBox.Font.Height + 2 * border.Height;
+        }
+
+        /// <summary>
+        /// Largest height a box may grow to. With defaults, a box of height 100 stops at 300.
+        /// </summary>
+        private int GetHeightLimit(TextBox valueBox)
+        {
+            double limit = valueBox.MinimumSize.Height * _runtimeSettings.MaxGrowthFactor;
+            return (int)Math.Min(int.MaxValue, limit);
+        }
+
+        /// <summary>
+        /// Brings the first line back into view after a resize that made room for the whole text,
+        /// for example after a long paste, and keeps the selection.
+        /// </summary>
+        private static void ScrollToFirstLine(TextBox valueBox)
+        {
+            // Without a window nothing has been scrolled yet.
+            if (!valueBox.IsHandleCreated)
+                return;
+
+            int selectionStart = valueBox.SelectionStart;
+            int selectionLength = valueBox.SelectionLength;
+            valueBox.Select(0, 0);
+            valueBox.ScrollToCaret();
+            valueBox.Select(selectionStart, selectionLength);
         }
 
         /// <summary>
@@ -282,8 +440,19 @@
             public int ControlHeight { get; set; } = 27;
             public int TextBoxTopOffset { get; set; } = 2;
             public int MultilineBottomGap { get; set; } = 8;
+            /// <summary>
+            /// Starting height of the box and the smallest height it shrinks back to.
+            /// </summary>
             public int AssemblageDescriptionHeight { get; set; } = 100;
+            /// <summary>
+            /// Starting height of the box and the smallest height it shrinks back to.
+            /// </summary>
             public int AssociatedFossilsHeight { get; set; } = 100;
+            /// <summary>
+            /// How many times its configured height a box may grow to before its text scrolls; 1
+            /// keeps the boxes at their configured heights.
+            /// </summary>
+            public double MaxGrowthFactor { get; set; } = 3;
 
             /// <summary>
             /// The newline splits the label text over two lines.
@@ -322,10 +491,27 @@
                 MultilineBottomGap = MultilineBottomGap < 0 ? 8 : MultilineBottomGap;
                 AssemblageDescriptionHeight = AssemblageDescriptionHeight <= 0 ? 100 : AssemblageDescriptionHeight;
                 AssociatedFossilsHeight = AssociatedFossilsHeight <= 0 ? 100 : AssociatedFossilsHeight;
+                // Below 1 the upper limit would lie under the configured height.
+                MaxGrowthFactor = MaxGrowthFactor < 1 ? 3 : MaxGrowthFactor;
 
                 LabelAssemblageDescription ??= "Assemblage\n description";
                 LabelAssociatedFossils ??= "Associated fossils";
             }
         }
+
+        /// <summary>
+        /// A label and its text box, which always move together.
+        /// </summary>
+        private sealed class DescriptionRow
+        {
+            public DescriptionRow(Label label, TextBox valueBox)
+            {
+                Label = label;
+                ValueBox = valueBox;
+            }
+
+            public Label Label { get; }
+            public TextBox ValueBox { get; }
+        }
     }
 }
